The product function is harder to read than its small job warrants. The type check on each factor staggers to the right through nested branches and carries casts that add nothing, the error result for unusable argument lists hangs off a trailing else, and the argument names and descriptions are assembled statement by statement before being returned. Please make these parts read directly, so the accepted types, the error cases and the argument texts can be taken in at a glance. Results, error values, names, descriptions and their order must all stay as they are.

The computation does the right thing today, but its shape hides how simple it is. Each factor is either a double, an int, or something else that ends the calculation with the error value. Those are three equal alternatives, yet the int test sits as a separate if inside the else of the double test, one level deeper, and the error branch hangs off that inner if. A reader has to match braces to see that there is a flat choice of three.

The two multiplication lines also cast itOrinocoValue to OrinocoValue before asking for the number. IsTypeOf is called on the same variable without any cast just before, so the variable is most probably declared as OrinocoValue already and the cast converts nothing. It is worse than noise, because it suggests that the element might be of some other type. If that assumption about the declaration were wrong, the compiler would reject the plain call, so there is no silent risk in dropping it.

I put else and if on one line and bring all three branches to the same depth, keeping double first, int second and the error last. Suppose the product so far is 5 and the next argument is the int 4. Under the present lines the double test fails, the nested int test succeeds and result becomes 20. Under the new lines the second branch of the chain is taken and result becomes 20 as well. If the next argument is neither numeric type, both versions return OrinocoValue.CreateErrorValue() at once and the partial product is lost. The comment saying so stays true and moves with its branch.

The outer else has a similar problem on a smaller scale. The branch before it finishes with return new OrinocoValue(result), so control never runs past that block after a successful calculation, and the else only adds another pair of braces around the remaining return. I let the error return stand as the last statement of the method, with a short comment on which cases arrive there. I considered turning the condition round into an early exit at the top instead. That would be clean too, but it would shift the whole loop by one level for little further gain, so I leave the condition alone.

The two argument methods share a different habit: declare a local called args, call Add repeatedly, return it. Collection initializers express the same thing as one value. For the names, the caller gets a list with a, b and the three dots in that order, before and after. For the descriptions, a maps to "Erster Faktor" and b to "Zweiter Faktor", and the three dots still have no entry. That last point may look like an omission, but filling it in would change what users see, so it stays out.

I keep List and Dictionary as the concrete types. Returning a string array would satisfy IList<string> and be even shorter, but an array refuses Add, and a caller that extends the list would start to fail. A new instance is still created on each call, so nobody ends up sharing state. For the dictionary I use the brace-pair form, which goes through Add just as the present statements do, so an accidental duplicate key would still throw instead of overwriting quietly. It also needs only C# 3, an older language level than the indexer form requires; the project's language setting is probably at least that, but it is worth confirming.

Nothing outside has to follow. FunctionProvider registers the class under "PRODUKT" through its parameterless constructor, and neither the constructor nor any method signature changes.

A test should pin the behaviour that this restructuring could disturb: a mix of double and int factors giving a double product, a non-numeric argument in the middle giving the error value, and a list with a single argument giving the error value through the final return. For the argument texts, it should compare the exact names in order and check that the descriptions hold exactly two entries.

@@ -23,27 +23,25 @@
                 {
                     if (itOrinocoValue.IsTypeOf(OrinocoValue.TYPE_DOUBLE))
                     {
-                        result *= ((OrinocoValue)itOrinocoValue).GetDoubleValue();
+                        result *= itOrinocoValue.GetDoubleValue();
+                    }
+                    else if (itOrinocoValue.IsTypeOf(OrinocoValue.TYPE_INT))
+                    {
+                        result *= itOrinocoValue.GetIntValue();
                     }
                     else
-                        if (itOrinocoValue.IsTypeOf(OrinocoValue.TYPE_INT))
-                        {
-                            result *= ((OrinocoValue)itOrinocoValue).GetIntValue();
-                        }
-                        else
-                        {
-                            // Any non-numeric argument ends the loop with the error value,
-                            // dropping the partial product.
-                            return OrinocoValue.CreateErrorValue();
-                        }
+                    {
+                        // Any non-numeric argument ends the loop with the error value,
+                        // dropping the partial product.
+                        return OrinocoValue.CreateErrorValue();
+                    }
                 }
 
                 return new OrinocoValue(result);
             }
-            else
-            {
-                return OrinocoValue.CreateErrorValue();
-            }
+
+            // No argument list at all, or fewer than two arguments after expansion.
+            return OrinocoValue.CreateErrorValue();
         }
 
 
@@ -72,21 +70,18 @@
 
         public IList<string> GetArgumentNames()
         {
-            IList<string> args = new List<string>();
-            args.Add("a");
-            args.Add("b");
-            args.Add("...");
-            return args;
+            return new List<string> { "a", "b", "..." };
         }
 
 
 
         public IDictionary<string, string> GetArgumentsDescriptions()
         {
-            IDictionary<string, string> args = new Dictionary<string, string>();
-            args.Add("a", "Erster Faktor");
-            args.Add("b", "Zweiter Faktor");
-            return args;
+            return new Dictionary<string, string>
+            {
+                { "a", "Erster Faktor" },
+                { "b", "Zweiter Faktor" }
+            };
         }
     }
 }
